The option popover can lose track of whether it is open. If it closes on its own, for instance after a click elsewhere, listeners hear that it is presenting but never that it was dismissed. Replacing the items while it is open leaves the old popover on screen, where Dismiss can no longer reach it. Asking to show it again during a sentinel refresh can present it twice, and dismissing it or turning interaction off during that refresh does not stop it from appearing. Each presentation should happen once, stay dismissible and end with exactly one dismissed event.

The two lifecycle events ought to come in pairs: presenting when the list is about to appear, dismissed when it goes away. In the present code presenting is raised in ShowAsync just before the popover is shown, but dismissed is raised in a single place, inside Dismiss, and only when GetPopover().Shown is true at that moment. Nothing ties the second event to the first. Any other way for the popover to vanish, or for GetPopover() to start returning something else, breaks the pair without anyone noticing.

The commonest way is the popover closing itself. Its behaviour is probably one that lets AppKit close it when the user clicks elsewhere; that setting should be confirmed, but it is the usual choice for a suggestion list. Take one show followed by such a click. Today presenting fires once and dismissed zero times, and a later Dismiss finds Shown false and does nothing. With the new code AppKit's will-close notification leads to EndPresentation, so the counts are one and one.

This matters to a real caller. The labelled field controller subscribes one handler to presenting and another to dismissed, with names that speak of the popover appearing and disappearing. Whatever the first sets up, the second probably undoes, so a missing dismissed event probably leaves the field in its open state until some later show and explicit dismissal put it right. I would rather repair the event here than ask each listener to watch the popover itself.

The second way is SetItems. Its own comment says that LoadView builds a new view, a new table and a new popover. If the old popover is on screen, it stays there while GetPopover() moves on to the replacement. Suppose three options are showing and a caller passes five. Today Dismiss then asks the new popover, gets Shown false and leaves the old one up. With the change, SetItems first raises dismissed and closes the popover showing three, and only then builds the one for five.

I considered updating the open popover in place instead of closing it. The table has an UpdateItems method, but the rebuild through LoadView that follows suggests that resizing and table layout depend on starting afresh, and unpicking that is a larger job than this fault needs. Closing first is modest and predictable. The field controller checks Shown before it passes new values, so its normal path should see no difference; a caller that swaps items while the list is open now sees it close and has to show it again.

The third way is overlap inside ShowAsync. The method is async, and in the sentinel case it probably awaits a refresh before it reads GetSentinelList and calls SetItems. The comment near the top says that a second request is ignored while the popover is open, yet during the refresh it is not open. Two quick requests can therefore both go through: presenting fires twice, and the later SetItems replaces the popover that the earlier request has just shown.

The pendingShow field closes that window. A request that finds it set returns at once, just as it would with the popover already open, and the request in progress uses the rectangle it was given. Two calls during one refresh then give one presenting event and one popover. Letting the newest request win is the obvious alternative, but it would start a second refresh for no gain, since the field controller always passes its caption label's frame and the same edge.

I use an object as the marker and not a plain boolean because of cancellation. Dismiss should also withdraw a show that is still waiting; today it sees nothing open and the list appears anyway. With a boolean, dismissing and then showing again during the same refresh would set the flag back to true, and the withdrawn request would take it for its own. Comparing pendingShow with the local request keeps the two apart, and the finally block clears the field only if it still belongs to the finishing request.

Interaction can be switched off during the same wait. ShowAsync tests IsInteractive on entry only, so SetInteractive(false) arriving mid-refresh is overlooked. I test it again next to the request comparison, before the sentinel list is read. The position matters: a withdrawn request that went on to call SetItems could close a list that a newer request had already opened. The cost is that the refreshed entries are not put into the table when the show is withdrawn, which is acceptable because nothing is going to appear.

For noticing the close I use NSPopover.WillCloseNotification through NSNotificationCenter, filtered to the one popover being shown. Polling Shown from other methods would report the close late or never. The observer exists only while a presentation is open, so the notification centre does not hold the controller for good, and the token doubles as state: if closeObserver is not null, a dismissed event is still owed. That avoids a separate flag that could itself drift.

EndPresentation drops the observer before it raises dismissed, and the order in an explicit dismissal stays as it is now: the event first, then Close. The notification that Close triggers finds no observer, so there is no second event. It also means that a handler which calls Dismiss again gets no repeat. ClosePopover holds the popover in a local variable, because a dismissed handler might call SetItems, and Close must still go to the popover that was open and not to its replacement.

Registration comes after presenting for a similar reason. A presenting handler may replace the items, and the code then shows whatever GetPopover() returns afterwards; an observer attached earlier would be watching the wrong object. If clearing the selection or Show throws, no close notification can be expected, so the inner catch settles the presentation and rethrows. The existing outer catch still displays the exception dialog, so failures look the same to the user, except that listeners now get their dismissed event.

SetItems calls ClosePopover and not Dismiss on purpose. Dismiss now withdraws a waiting show, whereas new values arriving during a refresh do not mean that the user has lost interest. Keeping them apart also makes the order of calls inside ShowAsync simpler to follow: its own SetItems call does not disturb its own request. The summary on SetItems has to mention the closing step, and the comment in Dismiss moves with the code it describes.

A test needs a window with a real anchor view and counters on both events. It should pin down one dismissed event after an explicit Dismiss, one after the popover closes without it, and one when SetItems runs while the list is open, with GetPopover().Shown false afterwards. With a refresh that can be held back, two requests should give a single presenting event, while Dismiss or SetInteractive(false) during the wait should give none. Replacing items immediately before showing again deserves a check by eye, since the old popover may still be animating out.

@@ -53,6 +53,18 @@
 		/// </summary>
 		private bool isSentinelList;
 
+		/// <summary>
+		/// Watches the open popover for closing. It is set after presenting has been raised and
+		/// dropped when dismissed is raised, so while it is not null a dismissed event is owed.
+		/// </summary>
+		private NSObject closeObserver;
+
+		/// <summary>
+		/// Identifies the show request being carried out, or null when there is none. Dismiss
+		/// clears it, which tells a request that is still refreshing not to open the popover.
+		/// </summary>
+		private object pendingShow;
+
 		[System.Reflection.ObfuscationAttribute(
 			Exclude = true)]
 		public new SelectOptionPopoverView View { get => (SelectOptionPopoverView)base.View; set => base.View = value; }
@@ -112,10 +124,17 @@
 			base.MouseDown(theEvent);
 		}
 
+		/// <summary>
+		/// Only one request runs at a time. A request that arrives while another is still
+		/// refreshing the sentinels is ignored, and the one in progress shows the popover at the
+		/// position it was given.
+		/// </summary>
 		public async void ShowAsync(CGRect rect, NSView relativeView, NSRectEdge edge)
 		{
-			if (!IsInteractive())
+			if (!IsInteractive() || pendingShow != null)
 				return;
+			object request = new object();
+			pendingShow = request;
 			try
 			{
 				// A second show request while the popover is open is ignored.
@@ -135,6 +154,12 @@
 						return;
 					}
 
+					// Dismiss or SetInteractive(false) may have been called during the refresh. This
+					// is checked before SetItems, which would close a popover opened by a newer
+					// request.
+					if (pendingShow != request || !IsInteractive())
+						return;
+
 					List<Seldevel.Controller.IClientSentinelInfo> sentinels = AppDelegate.Instance().GetSentinelList();
 					// Sentinels with an ID of 0 or less become disabled options, and the table
 					// gives them no hover button.
@@ -142,10 +167,22 @@
 				}
 
 				presenting?.Invoke();
-				// Clears the previous selection so an old row does not look chosen when the
-				// popover reopens.
-				View.TableView.DeselectAll(View.TableView);
-				GetPopover().Show(rect, relativeView, edge);
+				// The observer is added after presenting, because a handler may call SetItems,
+				// which replaces the popover.
+				ObserveClose(GetPopover());
+				try
+				{
+					// Clears the previous selection so an old row does not look chosen when the
+					// popover reopens.
+					View.TableView.DeselectAll(View.TableView);
+					GetPopover().Show(rect, relativeView, edge);
+				}
+				catch
+				{
+					// No close notification can be expected for a popover that failed to open.
+					EndPresentation();
+					throw;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -153,25 +190,70 @@
 				// void method would not reach a caller.
 				ExceptionReporter.Current.ShowExceptionDialog(ex);
 			}
-		}
-
+			finally
+			{
+				// After a Dismiss the field may already belong to a newer request.
+				if (pendingShow == request)
+					pendingShow = null;
+			}
+		}
+
+		/// <summary>
+		/// Closes the popover if it is open, and withdraws a show request that is still waiting
+		/// for the sentinel refresh.
+		/// </summary>
 		public void Dismiss()
 		{
+			pendingShow = null;
+			ClosePopover();
+		}
+
+		private void ClosePopover()
+		{
+			// A dismissed handler may call SetItems, so the popover that is open now is kept here
+			// to make sure that Close reaches it and not its replacement.
+			NSPopover openPopover = GetPopover();
 			// dismissed is raised only if the popover is open, and it fires before the popover
 			// closes.
-			if (GetPopover().Shown)
-			{
-				dismissed?.Invoke();
-				GetPopover().Close();
-			}
-		}
-
-		/// <summary>
-		/// This updates the current table and then calls LoadView, which builds a new view, a new
-		/// table and a new popover from the new list.
+			if (openPopover.Shown)
+			{
+				EndPresentation();
+				openPopover.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reports the end of the presentation even when the popover closes without a call to
+		/// Dismiss, for example after a click elsewhere.
+		/// </summary>
+		private void ObserveClose(NSPopover shownPopover)
+		{
+			closeObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+				NSPopover.WillCloseNotification, notification => EndPresentation(), shownPopover);
+		}
+
+		/// <summary>
+		/// Raises dismissed once for each presentation. The observer is dropped first, so the
+		/// notification caused by Close does not raise the event again.
+		/// </summary>
+		private void EndPresentation()
+		{
+			if (closeObserver == null)
+				return;
+			NSNotificationCenter.DefaultCenter.RemoveObserver(closeObserver);
+			closeObserver = null;
+			dismissed?.Invoke();
+		}
+
+		/// <summary>
+		/// This closes the popover if it is open, updates the current table and then calls LoadView,
+		/// which builds a new view, a new table and a new popover from the new list. A show request
+		/// that is still waiting for the sentinel refresh stays in force.
 		/// </summary>
 		public void SetItems(System.Collections.Generic.IList<NamedOption> items)
 		{
+			// Once LoadView has replaced the popover, Dismiss could no longer reach the old one.
+			ClosePopover();
 			options = items;
 			View.TableView.UpdateItems(items);
 			LoadView();
